When a publisher is added, the task treats only a 201 Created reply as good. Everything else is logged as an error, and the caller gets nothing but the raw status code to interpret. A caller for whom another reply is also fine, say one that means the publisher already exists, cannot tell the task so.

Let a caller state, when creating the task, which further status codes count as success. Those replies should no longer be logged as errors. The task should also say whether the add succeeded, failed or has no reply yet. Callers who state nothing keep today's results and logging.

The judgement about a reply sits in one comparison: if the status code is not HttpStatusCode.Created, the whole reply goes to the error log. Right after that the raw status code is stored in taskInfos.TaskResult, whatever it was. So the task does form an opinion on whether the add worked, but the opinion only decides about a log line and is then lost. A caller who wants to know has to repeat the comparison against 201 on the stored result.

The second weakness is that the opinion is fixed. Adding a publisher is an operation where "not created" need not mean "went wrong". A caller that synchronises a list of publishers may be content when an entry is already there. Today that caller gets an error entry for each such reply and has no way to say otherwise. Which code the server really uses for a duplicate still has to be checked, and that is a good reason not to build one into the class.

I therefore let the caller supply the extra codes instead of widening the fixed check. Treating every 2xx code or 409 Conflict as success for everybody would silently change the logging for existing callers and would rest on a guess about the server. Created stays in the set from the start and the caller's codes only join it, so nobody can turn a plain 201 into a failure by forgetting to list it.

The codes belong to construction. Another route would be an extra entry in the Hashtable that the constructor already takes, but that table carries the request's own data, and mixing in a setting that concerns only the reading of the reply would blur the two. A second constructor keeps them apart. It chains to the existing one, which keeps its signature, and it copies the codes into the task's own set, so a list the caller modifies later has no influence on a running request. A null collection is rejected with ArgumentNullException by UnionWith, which suits an argument that is only passed on purpose; whoever has no extra codes uses the one-argument constructor.

For the answer itself I use a nullable bool, AddSucceeded, because there are three states and not two. Before a reply has been taken over, false would be misleading: it would read as a refusal when the request may simply still be running. Null says that nothing has been judged yet. A request that ends without any reply also stays at null, and for that case the error code in taskInfos is probably the place to look, so the property's comment says so.

The value is settled where the reply is consumed. GetTaskInfos clears threadWorker.Result after storing the status code, so that is the last moment at which the reply is at hand. I compute the judgement once into a local, use it for the logging decision, and store it beside the assignment to TaskResult. That way the log and the property cannot disagree, and the property does not turn non-null before the log call has gone through. The consequence is that AddSucceeded depends on GetTaskInfos having been called; reading the property does not fetch a reply by itself.

The getter takes lockObj. A nullable bool is made of two parts, so reading it without the lock while another thread stores it could give a mixed value. The comment on lockObj says that it serializes GetTaskInfos calls, which is then only half the story, so it has to mention the property as well. The set of codes needs no lock of its own, since it is filled during construction and only read afterwards.

Take a reply of 409 Conflict. Under the present lines HttpStatusCode.Created != Conflict is true, the reply is logged as an error, and TaskResult becomes Conflict. With the one-argument constructor the new lines do the same, and AddSucceeded becomes false. With a task built with Conflict as a further code, the set contains it, nothing is logged, TaskResult is still Conflict, and AddSucceeded is true. A 201 reply logs nothing in either case, stores Created and gives true.

TaskResult deliberately keeps the raw code in all cases. Callers probably compare it with particular codes already, and somebody who accepts Conflict may still want to distinguish a new publisher from an existing one. The comment at the top of the file, which says that all codes other than 201 Created are logged, no longer holds once the set can grow, so it has to be reworded too.

A test should pin down the default first: 201 gives true without a log entry, any other code gives false with one. Then a task with one extra code should accept both that code and Created, and still refuse a third such as 500. It should also check that AddSucceeded is null before GetTaskInfos has picked up a reply, that a second GetTaskInfos call leaves it unchanged, and that altering the caller's list after construction has no effect.

@@ -1,8 +1,9 @@
 /*
  * Adds a publisher by sending the caller's name and alias entries as request parameters. The base
  * class builds the URL and runs the request. GetTaskInfos later moves the reply's status code into
- * taskInfos under this class's lock. Any status code is stored as the result, and codes other than
- * 201 Created are logged together with the whole reply object.
+ * taskInfos under this class's lock. Any status code is stored as the result. 201 Created always
+ * counts as success, and the caller may name further codes that do. A code that is not a success
+ * is logged together with the whole reply object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,37 @@
     public class AddPublisherTask : TransportDataTask
     {
         /// <summary>
-        /// Serializes GetTaskInfos calls on this task. It is separate from the base lock that
-        /// guards status, error code and type.
+        /// Serializes GetTaskInfos calls and reads of AddSucceeded on this task. It is separate
+        /// from the base lock that guards status, error code and type.
         /// </summary>
         private object lockObj = new object();
+
+        /// <summary>
+        /// Status codes that count as a successful add. Filled during construction and only read
+        /// afterwards.
+        /// </summary>
+        private readonly HashSet<HttpStatusCode> successCodes = new HashSet<HttpStatusCode> { HttpStatusCode.Created };
+
+        /// <summary>
+        /// Judgement on the reply, null until GetTaskInfos has taken one over. Guarded by lockObj.
+        /// </summary>
+        private bool? addSucceeded = null;
 
         public AddPublisherTask(Hashtable table)
             : base(table)
         {
 
+        }
+
+        /// <summary>
+        /// Creates the task with further status codes that count as success besides Created, for
+        /// example the one the server sends for a publisher that already exists. The codes are
+        /// copied, so later changes to the collection have no effect.
+        /// </summary>
+        public AddPublisherTask(Hashtable table, IEnumerable<HttpStatusCode> furtherSuccessCodes)
+            : this(table)
+        {
+            successCodes.UnionWith(furtherSuccessCodes);
         }
 
         public override TaskInfos GetTaskInfos()
@@ -45,14 +68,17 @@
                     // threadWorker stays null until Start.
                     if (threadWorker != null && taskInfos.TaskResult == null && threadWorker.Result != null)
                     {
-                        if (HttpStatusCode.Created != threadWorker.Result.StatusCode)
+                        bool succeeded = successCodes.Contains(threadWorker.Result.StatusCode);
+                        if (!succeeded)
                         {
                             // The log line formats the reply object itself, not only its status
                             // code.
                             Utils.LogUtil.Log.Error(string.Format("添加出版社信息错误\r\nResult:{0}", threadWorker.Result));
                         }
 
-                        // The result is the raw status code whether or not it is Created.
+                        // The result is the raw status code whether or not it is a success. The
+                        // judgement is kept beside it, because the reply is dropped here.
+                        addSucceeded = succeeded;
                         taskInfos.TaskResult = threadWorker.Result.StatusCode;
                         threadWorker.Result = null;
                     }
@@ -67,6 +93,22 @@
                     }
                 }
                 return taskInfos;
+            }
+        }
+
+        /// <summary>
+        /// Tells how the reply was judged: true for Created or a further success code, false for
+        /// any other code. It is null until GetTaskInfos has taken over a reply. A request that
+        /// ends without a reply stays null, and the error code in the task infos applies.
+        /// </summary>
+        public bool? AddSucceeded
+        {
+            get
+            {
+                lock (lockObj)
+                {
+                    return addSucceeded;
+                }
             }
         }
 
